The Facebook campaign ID is read from remote config only once, during Initialize. If remote config has not finished loading by then, PlatformID never gets the campaign ID, even after the config arrives. PlatformID should follow remote config whenever a load completes, so attribution carries the right campaign.

Initialize checks `HasKey(SettingsKeys.FACEBOOK_CAMPAIGN_ID)` once and copies the string into PlatformID. It also subscribes to `RemoteConfig.OnLoadingCompleted`, but that handler only calls the static OnSDKConfigFetched, which just logs. So the read happens once. Initialize probably runs early in startup, often before the fetch finishes, and HasKey then probably returns false. In that case PlatformID stays unset for the rest of the session. A later config change never reaches PlatformID either.

The subscription already fires at exactly the right moment, so I want it to do the read as well. I move the HasKey/GetString block into one private method that both Initialize and the completion handler call, so the rule is written once. HasKey alone still decides, and a missing key still leaves PlatformID alone. I could put the read inside OnSDKConfigFetched instead, but it is public and static and has no instance to write PlatformID to. I leave its signature and its logging as they are. I keep the immediate call in Initialize because a config that has already loaded may never raise the event again. I keep that call before the app ID check, as it is now, so a failed Initialize still sets PlatformID the same way.

Edge cases: the handler is still added on every Initialize call, so a second call makes each load read the key twice. That is harmless, because both reads write the same value. The existing comment about the duplicate subscription says the handler only writes to the log, which becomes false, so I reword it. The PlatformID summary says Initialize fills it, so I update that too. A present key with an empty value still replaces PlatformID, including on later loads. A test should set up a remote config without the key, call Initialize, then raise OnLoadingCompleted with the key present and check PlatformID. A second test should check that a load without the key keeps the earlier value.

Example: at Initialize the config is not loaded yet, and it later loads with the campaign ID "cmp_123". Today PlatformID stays null. After the change it becomes "cmp_123" when the load completes. If the config is already loaded with "cmp_123" at Initialize, both versions set PlatformID to "cmp_123" right away.

@@ -36,26 +36,41 @@
 		#region Analytics Platform Base Methods
 
 		/// <summary>
-		/// Campaign ID for this platform. Initialize fills it only when remote config holds the
-		/// Facebook campaign key; otherwise Initialize leaves it unchanged.
+		/// Campaign ID for this platform. Initialize fills it, and every later remote config load
+		/// refreshes it, only when remote config holds the Facebook campaign key; otherwise the
+		/// value stays unchanged.
 		/// </summary>
 		public override string PlatformID { get; protected set; }
 
-		public override void Initialize(bool dataSharable)
-		{
-			APMG.Log(ELogSenderType.AP, "[LanbeNex]FacebookAnalyticsPlatform.Initialize", false);
-			// Every call adds this subscription again, so calling Initialize twice makes each
-			// remote config load log twice. The handler only writes to the log.
-			Core.MarketingSDK.RemoteConfig.OnLoadingCompleted += () => OnSDKConfigFetched(Settings);
-			var appID = Settings.SDKConfigs.FacebookAppId;
-
-			// This runs before the app ID check, so PlatformID is set even when Initialize then
-			// fails. HasKey alone decides, so a key that is present with an empty value still
-			// replaces PlatformID.
+		/// <summary>
+		/// Copies the Facebook campaign key from remote config into PlatformID. HasKey alone
+		/// decides, so a key that is present with an empty value still replaces PlatformID, and a
+		/// missing key leaves it unchanged.
+		/// </summary>
+		private void ApplyCampaignID()
+		{
 			if (Core.MarketingSDK.RemoteConfig.HasKey(SettingsKeys.FACEBOOK_CAMPAIGN_ID))
 			{
 				PlatformID = Core.MarketingSDK.RemoteConfig.GetString(SettingsKeys.FACEBOOK_CAMPAIGN_ID);
 			}
+		}
+
+		public override void Initialize(bool dataSharable)
+		{
+			APMG.Log(ELogSenderType.AP, "[LanbeNex]FacebookAnalyticsPlatform.Initialize", false);
+			// Every call adds this subscription again, so calling Initialize twice makes each
+			// remote config load log twice and read the campaign ID twice. Besides logging, the
+			// handler refreshes PlatformID so a campaign ID that arrives later is picked up.
+			Core.MarketingSDK.RemoteConfig.OnLoadingCompleted += () =>
+			{
+				OnSDKConfigFetched(Settings);
+				ApplyCampaignID();
+			};
+			var appID = Settings.SDKConfigs.FacebookAppId;
+
+			// This runs before the app ID check, so PlatformID is set even when Initialize then
+			// fails. It also covers a remote config that has already finished loading.
+			ApplyCampaignID();
 
 			// Only this exact text counts as an unconfigured app. Any other value, including an
 			// empty app ID, goes on to FB.Init.
